A client message can name a handler class, carry handler code, do both or do neither, but the message itself offers only two raw strings. Anyone who needs the namespace, the bare type name or the assembly of the handler class has to take the text apart, and generic names with bracketed arguments make that easy to get wrong.

Let a message report those three parts, empty when absent, and whether it has any handler at all, ignoring blank values. These are read-only facts: hidden in the designer, never saved, and always in step with the current handler class name.

ClientUnitSchemaMessage keeps its handling information in two automatic properties, HandlerClassName and BodyScript. The first is documented as a fully qualified type name, yet it is handed back as one undivided string. Nothing in the property says where the namespace stops, which piece is the type itself, or whether an assembly follows. That knowledge belongs to the message, since the message defines what the string means.

The second gap is the plain question of whether a message has any handler. Today the answer takes a test of both strings, and the test has to cope with null as well as empty. A new message that has never been assigned a name returns null, while a designer field that someone clears probably yields an empty string. A value of only spaces passes a simple empty check although it names nothing. I want one answer that treats all of these alike.

The splitting is where most of the care goes. A name such as Demo.Handlers.Save, Demo.Web has a dot inside the assembly part, so cutting at the last dot of the whole string gives Web as the type. Cutting at the first comma helps there, but fails on Demo.Wrapper`1[[System.String, mscorlib]], Demo.Web, because the first comma sits inside the generic argument. Only dots and commas outside square brackets separate parts of the outer name.

So I scan once from the left and keep a bracket depth. At depth zero, each dot moves the end of the namespace, and the first comma ends the type and stops the scan, because the loop bound is the type end itself. Whatever comes after that comma is the assembly. For the plain example the namespace ends at the second dot, giving Demo.Handlers, then Save, then Demo.Web. For the generic one the parts are Demo, Wrapper`1[[System.String, mscorlib]] and Demo.Web.

I consider resolving the string to a runtime type and reading the parts from that. It would demand that the assembly be loadable wherever the metadata is merely being looked at, and a misspelt name would yield nothing at all. Splitting on every dot and comma with the string class is shorter but breaks on exactly the generic case above. A small scan needs no loading and describes whatever text is there.

There is also a choice between splitting on every read and splitting on assignment. I take assignment. HandlerClassName gets a backing field, and its setter stores the value untouched and then refreshes the three parts. The parts therefore cannot drift from the name, and reading all three costs one scan instead of three. The getter still returns precisely what was assigned, including null and any surrounding spaces, so code that reads or sets the property today gets the same strings.

Because a message may never have its name assigned, the backing fields for the parts start as empty strings. A fresh message then reports an empty namespace, type and assembly rather than null, and the check for a handler can look at the length of the type name safely. The setter also accepts null: the scan works on an empty string in that case and clears all three parts, so replacing a real name with null leaves nothing stale behind.

Odd input must not start throwing from a setter that has accepted anything until now. With Save alone there is no dot and no comma, so the type is Save and the other two are empty. With Demo. the namespace is Demo and the type is empty. A trailing comma gives an empty assembly, since taking the substring at the very end of a string is legal. Unbalanced brackets only leave the rest of the text in the type name; no index goes out of range. An escaped comma in a type name is not recognised as escaped, which I accept.

HasHandler then rests on two facts: the type name is not empty, or the body script is not blank. Today a class name of three spaces and a null script looks like a handler to any caller that checks only for null or empty. Under the new rule the trimmed type name has length zero and the script is blank, so the answer is false. A name with an assembly but no type, such as a comma followed by Demo.Web, also counts as no handler class, since it names no type.

The copy constructor needs no new assignment. It sets HandlerClassName through the property, so the copy splits the name for itself, and I only note that in the comment there. This matters because the message collection builds its entries with new ClientUnitSchemaMessage(item), and Clone goes through the same constructor. Loading from metadata probably assigns the same property as well; that still has to be checked, as a load that bypassed the setter would leave the parts empty.

Stored metadata stays as it is. WriteMetaData writes BodyScript and HandlerClassName under their two existing keys with an empty string as the default, and those calls are unchanged. The derived parts get no key of their own, because a saved copy could contradict the name it came from. I say so in the comment above the writes, so that nobody later takes the absence for an oversight. HandlerClassName carries no MetaTypeProperty attribute, unlike BodyScript; I leave that alone, since its effect lies outside this request.

The designer deserves a thought too. The class already marks inherited members such as CreatedInPackageId as not visible, which suggests that a public property may otherwise turn up in the property list. Four read-only values beside the editable name would only be noise there, so I give each the same not-visible declaration. The editable entries for the name and the script keep their positions and settings.

A test should pin down the parts for a plain name, a bare type, an assembly-qualified name, the generic example with a comma inside its brackets, and a nested type such as Demo.Outer+Inner, whose type part is Outer+Inner. It should assign a second name and then null to prove that the parts follow. HasHandler wants cases for neither, blank values, only a script, only a class, and both. A copy should report the same parts as its source, and the written metadata should hold no extra keys.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Represents the base class of messages exchange with the client.
+	/// A message may name a handler class, carry handler code, do both or do neither.
 	/// </summary>
 	[MetaType("{B57307FB-D306-4784-BD32-16A2EA9B7339}")]
 	[DesignModeClass(DefNamePrefix = "Message")]
@@ -20,6 +21,18 @@
 		UsageType = DesignModeUsageType.NotVisible)]
 	[DesignModeProperty(
 		Name = "CreatedInPackageId",
+		UsageType = DesignModeUsageType.NotVisible)]
+	[DesignModeProperty(
+		Name = "HandlerNamespace",
+		UsageType = DesignModeUsageType.NotVisible)]
+	[DesignModeProperty(
+		Name = "HandlerTypeName",
+		UsageType = DesignModeUsageType.NotVisible)]
+	[DesignModeProperty(
+		Name = "HandlerAssemblyName",
+		UsageType = DesignModeUsageType.NotVisible)]
+	[DesignModeProperty(
+		Name = "HasHandler",
 		UsageType = DesignModeUsageType.NotVisible)]
 	[DesignModeProperty(
 		Name = "Name",
@@ -50,6 +63,11 @@
 		private const string BodyScriptMetaPropertyName = "HW1";
 		private const string HandlerClassNameMetaPropertyName = "HW2";
 
+		private string _handlerClassName;
+		private string _handlerNamespace = string.Empty;
+		private string _handlerTypeName = string.Empty;
+		private string _handlerAssemblyName = string.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClientUnitSchemaMessage"/> class.
 		/// </summary>
@@ -65,6 +83,7 @@
 		{
 			// Copies only the handler name and script on top of the base copy; the owning schema
 			// is assigned again when the copy is added to a collection.
+			// Assigning the handler name through its property also splits it into its parts.
 			HandlerClassName = source.HandlerClassName;
 			BodyScript = source.BodyScript;
 		}
@@ -72,13 +91,43 @@
 		/// <summary>
 		/// Gets or sets a fully qualified name of the type that contains the message handler.
 		/// </summary>
-		public string HandlerClassName { get; set; }
+		public string HandlerClassName {
+			get {
+				return _handlerClassName;
+			}
+			set {
+				_handlerClassName = value;
+				SplitHandlerClassName();
+			}
+		}
+
+		/// <summary>
+		/// Gets the namespace part of <see cref="HandlerClassName"/>, or an empty string if there is none.
+		/// </summary>
+		public string HandlerNamespace { get { return _handlerNamespace; } }
+
+		/// <summary>
+		/// Gets the type part of <see cref="HandlerClassName"/>, without the namespace and the assembly.
+		/// </summary>
+		public string HandlerTypeName { get { return _handlerTypeName; } }
+
+		/// <summary>
+		/// Gets the assembly part of <see cref="HandlerClassName"/>, or an empty string if there is none.
+		/// </summary>
+		public string HandlerAssemblyName { get { return _handlerAssemblyName; } }
 
 		/// <summary>
 		/// Gets or sets the message handler code.
 		/// </summary>
 		[MetaTypeProperty(BodyScriptMetaPropertyName)]
 		public string BodyScript { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the message names a handler class or carries handler code.
+		/// </summary>
+		public bool HasHandler {
+			get { return _handlerTypeName.Length > 0 || !string.IsNullOrWhiteSpace(BodyScript); }
+		}
 
 		/// <summary>
 		/// Applies the value of the current meta data property from the specified <paramref name="reader"/>.
@@ -108,6 +157,7 @@
 			base.WriteMetaData(writer);
 			// Empty string is the default, so null and empty values are both left out of the
 			// written metadata.
+			// The parts of the handler class name are derived from it and are never written.
 			writer.WriteValue(BodyScriptMetaPropertyName, BodyScript, string.Empty);
 			writer.WriteValue(HandlerClassNameMetaPropertyName, HandlerClassName, string.Empty);
 		}
@@ -119,5 +169,32 @@
 		{
 			return new ClientUnitSchemaMessage(this);
 		}
+
+		/// <summary>
+		/// Splits the handler class name into its namespace, type and assembly parts.
+		/// </summary>
+		private void SplitHandlerClassName()
+		{
+			string name = _handlerClassName ?? string.Empty;
+			int depth = 0;
+			int namespaceEnd = -1;
+			int typeEnd = name.Length;
+			// Dots and commas inside square brackets belong to generic arguments.
+			for (int i = 0; i < typeEnd; i++) {
+				char symbol = name[i];
+				if (symbol == '[') {
+					depth++;
+				} else if (symbol == ']') {
+					depth--;
+				} else if (depth == 0 && symbol == '.') {
+					namespaceEnd = i;
+				} else if (depth == 0 && symbol == ',') {
+					typeEnd = i;
+				}
+			}
+			_handlerNamespace = namespaceEnd < 0 ? string.Empty : name.Substring(0, namespaceEnd).Trim();
+			_handlerTypeName = name.Substring(namespaceEnd + 1, typeEnd - namespaceEnd - 1).Trim();
+			_handlerAssemblyName = typeEnd == name.Length ? string.Empty : name.Substring(typeEnd + 1).Trim();
+		}
 	}
 }
